Opening a stored bone and soft tissue chart and saving it again can change its diagnoses and procedures although the user touched none of them. A code recorded only as a diagnosis also comes up ticked as a procedure when both types use that abbreviation, and the reverse. A recorded code that the list no longer offers disappears from the chart on the next save. Ticks should follow the type a code was recorded under, and records the form cannot show should survive a save. Unticking a listed finding must still remove it. This is medical history, so it must not drift silently.

The form holds a chart's diagnoses and procedures in one list, Findings, where each entry has a Type, an Abbreviation and an IsChecked flag. The service keeps them apart: the proxy that comes back has a Diagnosis list and a Procedure list. The trouble is in translating between these two shapes, once when the chart is read and once when it is saved.

On reading, the present code concatenates proxy.Diagnosis and proxy.Procedure and keeps only the Code of each record. It then ticks every finding whose Abbreviation is among those codes. The type is lost at the concatenation, so a diagnosis code can tick a procedure. SaveChart does respect the type, which makes matters worse: it faithfully files the wrongly ticked finding under Procedure, as though somebody had chosen it.

Take a chart with a diagnosis coded FX and no procedures, and a list that offers FX under both types. Today codes is just FX, both entries come up ticked, and saving sends FX in Diagnosis and FX in Procedure. A procedure nobody performed is now part of the request. With the tick decided per type, only the diagnosis entry is ticked, Diagnosis carries FX and Procedure is empty, which is what was stored.

The second fault is a silent loss. What SaveChart sends is built only from ticked findings, so a stored record with no matching finding has nowhere to live between reading and saving. Say the chart has the diagnoses AB and OLD and the list now offers only AB. Today the save sends AB alone. What I want is AB followed by OLD, with the description OLD was stored with.

The same loss has a harsher form. ReadFindings probably falls back to an empty list when the service gives no answer, and Read then has nothing to tick. A user who only corrects the note would send a chart with both lists empty. Keeping the unmatched records covers this without a special case, because with no findings every stored record is unmatched.

So I do the reading per type. A small Tick method takes a type and the records stored under it, ticks the findings of that type whose abbreviation is recorded, and returns the records no finding of that type offers. Read calls it once for diagnoses and once for procedures and keeps the two results in fields. Tick accepts a missing list as an empty one, as the present code does with its two fallbacks. The comparison stays an exact string match, so no code that matches today within its own type stops matching.

On saving, the ticked findings of a type are still turned into records with Abbreviation as the Code and DescriptionMedical as the Description, and the kept records of that type follow them. I build fresh records with Code and Description for the kept ones too, rather than passing on the objects the service returned. The request then has the same shape as before, and any further member a returned record might have is not sent back where the service does not get one now.

The alternative I considered is to add the unmatched records to Findings as extra ticked entries. The user could then see them and untick them, which is attractive. But it means inventing list entries with only some of their data filled in, and the view probably binds to more than an abbreviation and a description. It would also change what Findings means, from what the service offers to a mixture. Keeping the records beside the list is the smaller step, and its cost is that such a record cannot be removed from this form.

That cost has to be weighed against unticking, which must keep working. A listed finding is never among the kept records, because Tick returns only those with no finding of the same type and code. If the user unticks AB, it is absent from the ticked part and absent from the kept part, so it goes away on save as it does today. There is also no way for a code to be sent twice because it is both listed and kept.

One case needs a closer look: a code recorded as a diagnosis that the list now offers only as a procedure. Today the procedure is ticked and the save moves the code across. Under the new rule the procedure stays unticked and the diagnosis is kept as a diagnosis. I think that is right, since a change in the list should not rewrite what was recorded. Two findings of the same type with the same abbreviation still tick together; the code alone cannot tell them apart, and I leave that as it is.

A new chart is unaffected. The two fields start as empty lists and only a successful read fills them, so a chart that was never stored sends just its ticked findings, and so does one where Read falls back to NewChart. After a save the fields can stay as they are, because the kept records are still on the chart and a second save from the same form has to send them again. The constructor and SaveChart keep their signatures, so the places that open this form need nothing. The comments on Findings, Read and SaveChart need to say what happens to records without an entry.

Tests should pin four things. A code offered under both types and stored under one reopens with one tick and saves under that type only. A stored code missing from the list survives a save with its description, and survives a second save too. An empty findings list leaves both stored lists intact after saving. Unticking a listed finding removes it while an unlisted one beside it remains. The existing round trip with FX/R should still pass, provided the service used in the tests returns the record under the type it was saved with, which is worth checking.

@@ -24,6 +24,17 @@
     /// </summary>
     public class AddBoneandSoftTissueChartViewModel : GenericFormViewModel
     {
+        /// <summary>
+        /// The stored chart's diagnoses that Findings does not offer as diagnoses. They cannot be
+        /// ticked, so they are kept here for the next save.
+        /// </summary>
+        private List<BoneSoftTissueChartRecordProxy> _unlistedDiagnosis = new List<BoneSoftTissueChartRecordProxy>();
+
+        /// <summary>
+        /// The same for the stored chart's procedures.
+        /// </summary>
+        private List<BoneSoftTissueChartRecordProxy> _unlistedProcedure = new List<BoneSoftTissueChartRecordProxy>();
+
         private DelegateCommand _saveCommand;
 
         public AddBoneandSoftTissueChartViewModel(string recordID)
@@ -46,7 +57,8 @@
         public BoneSoftTissueChart Chart { get; private set; }
 
         /// <summary>
-        /// The bone and soft tissue diagnoses and procedures; the chart's own are ticked.
+        /// The bone and soft tissue diagnoses and procedures the service offers; the chart's own
+        /// are ticked, each under the type it is recorded with.
         /// </summary>
         public List<DiagnosisProcedureModel> Findings { get; private set; }
 
@@ -72,7 +84,8 @@
         }
 
         /// <summary>
-        /// The stored chart, its diagnoses and procedures ticked.
+        /// The stored chart, its diagnoses and procedures ticked; those that Findings does not
+        /// offer are kept for the next save.
         /// </summary>
         private BoneSoftTissueChart Read(Guid chartID)
         {
@@ -83,10 +96,21 @@
             {
                 return NewChart();
             }
-            var codes = (proxy.Diagnosis ?? new List<BoneSoftTissueChartRecordProxy>())
-                .Concat(proxy.Procedure ?? new List<BoneSoftTissueChartRecordProxy>()).Select(r => r.Code).ToList();
-            Findings.ForEach(f => f.IsChecked = codes.Contains(f.Abbreviation));
+            _unlistedDiagnosis = Tick(DiagnosisProcedureType.Diagnosis, proxy.Diagnosis);
+            _unlistedProcedure = Tick(DiagnosisProcedureType.Procedure, proxy.Procedure);
             return proxy.BoneSoftTissue[0];
+        }
+
+        /// <summary>
+        /// Ticks the findings of the type that the chart has recorded under that type, and returns
+        /// the records that no finding of the type offers.
+        /// </summary>
+        private List<BoneSoftTissueChartRecordProxy> Tick(DiagnosisProcedureType type, List<BoneSoftTissueChartRecordProxy> records)
+        {
+            var stored = records ?? new List<BoneSoftTissueChartRecordProxy>();
+            var offered = Findings.Where(f => f.Type == type).ToList();
+            offered.ForEach(f => f.IsChecked = stored.Any(r => r.Code == f.Abbreviation));
+            return stored.Where(r => offered.All(f => f.Abbreviation != r.Code)).ToList();
         }
 
         /// <summary>
@@ -119,9 +143,9 @@
         }
 
         /// <summary>
-        /// Sends the chart with its ticked diagnoses and procedures (SAVE_BONESOFTTISSUE_CHART);
-        /// the chart keeps the ID the service gives a new one. False when there is no patient or
-        /// the service refuses.
+        /// Sends the chart with its ticked diagnoses and procedures, and with the stored ones that
+        /// Findings does not offer (SAVE_BONESOFTTISSUE_CHART); the chart keeps the ID the service
+        /// gives a new one. False when there is no patient or the service refuses.
         /// </summary>
         public bool SaveChart()
         {
@@ -129,14 +153,11 @@
             {
                 return false;
             }
-            Func<DiagnosisProcedureType, List<BoneSoftTissueChartRecordProxy>> ticked = type => Findings
-                .Where(f => f.IsChecked && f.Type == type)
-                .Select(f => new BoneSoftTissueChartRecordProxy { Code = f.Abbreviation, Description = f.DescriptionMedical }).ToList();
             var proxy = new BoneSoftTissueChartProxy
             {
                 BoneSoftTissue = new List<BoneSoftTissueChart> { Chart },
-                Diagnosis = ticked(DiagnosisProcedureType.Diagnosis),
-                Procedure = ticked(DiagnosisProcedureType.Procedure),
+                Diagnosis = RecordsToSave(DiagnosisProcedureType.Diagnosis, _unlistedDiagnosis),
+                Procedure = RecordsToSave(DiagnosisProcedureType.Procedure, _unlistedProcedure),
             };
             ResponseProxy response = APIHelper<ResponseProxy>.PostJsonAsync(ServiceRouteData.App.Chart.SAVE_BONESOFTTISSUE_CHART, proxy, SourceIdenfifier.App);
             Guid id;
@@ -148,6 +169,20 @@
             return true;
         }
 
+        /// <summary>
+        /// The ticked findings of the type, followed by the chart's stored records of that type
+        /// that have no finding to tick.
+        /// </summary>
+        private List<BoneSoftTissueChartRecordProxy> RecordsToSave(DiagnosisProcedureType type, List<BoneSoftTissueChartRecordProxy> unlisted)
+        {
+            var ticked = Findings
+                .Where(f => f.IsChecked && f.Type == type)
+                .Select(f => new BoneSoftTissueChartRecordProxy { Code = f.Abbreviation, Description = f.DescriptionMedical });
+            var kept = unlisted
+                .Select(r => new BoneSoftTissueChartRecordProxy { Code = r.Code, Description = r.Description });
+            return ticked.Concat(kept).ToList();
+        }
+
         private void Save()
         {
             if (!AppNetworkListUser.IsInternetAvailable())
